Once AI consent is withdrawn, the workstation keeps no trace that it was ever given, who withdrew it or when. Giving consent again overwrites the earlier record in the same way, and a changed sharing level leaves no sign of who changed it or what it was before. An administrator who has to account for when AI was allowed, and how much was shared, has nothing to go on. Keep a lasting record of these decisions on the workstation, oldest first, which the application can read back. The existing consent file must keep its present shape.

The store only knows the present. `GiveConsent` puts a fresh `AiConsent` into `_saved.Consent`, carrying the user name, the UTC time and the consent text version, and then saves. `WithdrawConsent` sets the same property to null and saves. Since `Save` serializes the whole of `_saved` over the file with `File.WriteAllText`, whatever was there before is gone as soon as the call succeeds.

An example makes the gap plain. Suppose a user named admin gives consent on Monday and a user named berta withdraws it on Friday. Under the present lines the file ends up with `"Consent":null`, which is exactly what it would hold if nobody had ever been asked. Admin's consent is lost, and berta's name is never looked at, because `WithdrawConsent` does not consult `AppSession` at all.

The sharing level is worse off still. Its setter stores the value and saves, with neither a name nor a time. How much may be shared matters as much to an administrator as whether AI is allowed, so I want the record to cover three decisions: consent given, consent withdrawn and sharing level changed.

The obvious place for a history is a list inside `Saved`, written along with the rest. I decide against it. That class is the persisted shape of a file that already exists on workstations, and an older build that opened a file with an extra list would ignore the list and then drop it on its next save. A record that can vanish that way is not much of a record, and leaving the shape alone also means no saved file needs any thought.

So the history goes into its own file next to the consent file. `Path.ChangeExtension` on `_filePath` with `.history.jsonl` turns `ai-consent.json` into `ai-consent.history.jsonl`, and whoever passes a different path gets a matching history beside it. Each decision is one JSON object on one line, added with `File.AppendAllText`, so earlier entries are never rewritten. The default serializer output is not indented and escapes line breaks inside strings, so an entry cannot spill over onto a second line.

With that in place, Monday and Friday leave two lines: one with the action `Given`, user `admin` and the text version as its detail, and one with the action `Withdrawn`, user `berta` and an empty detail. The consent file still ends with a null consent, just as now. I write the action by name through `JsonStringEnumConverter`, because a person may well open this file, and because names survive a later reordering of the enum where numbers would not.

The setter needs some care. It saves on every assignment, even when the value is the same, and the comment there says so on purpose. I keep that, but an entry for each such assignment would bury the real changes. I therefore remember the previous value and append only when the two differ, with a detail that gives the old level and the new one. I compare through the static `Equals`, which holds whatever kind of type `AiSharingLevel` is, though it is probably an enum.

Withdrawal gets the same treatment. Calling `WithdrawConsent` when there is no consent still sets null and saves, but nothing has been decided, so nothing is recorded. Giving consent while it already stands is different: it replaces the name, the time and possibly the text version, so it is a decision each time and earns its own entry. I take the time once in `GiveConsent`, so that the consent and its history entry agree to the tick.

Failures follow the habit of the class: logged, never thrown. The entry is appended after `Save`, whether or not that save worked, because after a failed save the change still holds in memory for this run and is thus a decision that took effect. If the folder itself cannot be written, both attempts probably fail and there are two warnings, which is acceptable since two different things were lost.

For reading back I add `ReadHistory` on the class itself. The two interfaces are declared elsewhere, and a new member on either would oblige any other implementation to follow. `AppBootstrapper` resolves both interfaces from the one `AiEnvironment` service, so a screen that wants the history can ask for that service directly, and the existing registrations compile and behave as they do now.

Appending has one weak spot, a line cut short when the machine goes down mid-write. `ReadHistory` parses line by line and catches `JsonException` per line, so a broken line costs a warning and not the rest of the history. The next entry would be glued onto the fragment and be skipped with it, which I accept for so rare a case. If the file cannot be read at all, the caller gets whatever was read up to then, possibly an empty list.

Two limits are worth stating. The history starts when this version first records something, so a consent given earlier has no `Given` entry, and I do not invent one. There is also no size limit: these are rare, deliberate acts and each line is short, so trimming would add code and throw away the very thing that is wanted.

A test should use the constructor that takes a path, in a temporary folder. It should give consent, change the level, assign the same level again, withdraw twice, and expect exactly three entries in the order `Given`, `SharingLevelChanged`, `Withdrawn`. A second instance on the same path should read the same three. Another case should put a garbage line between two good ones and expect both good ones back, and a last one should check that the consent file still holds only `Consent` and `SharingLevel`.

@@ -4,9 +4,12 @@
  * settings file. The file is read once, in the constructor, and every change to consent or sharing
  * level rewrites it immediately. Read and write failures are logged, never thrown, so an
  * unreadable file simply starts with no consent and the default sharing level.
+ * Each decision (consent given, consent withdrawn, sharing level changed) is also appended to a
+ * history file beside the consent file, one JSON object per line, which is never rewritten.
  */
 using System.Net.NetworkInformation;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using CytaVex.Ai;
 using CytaVex.Apps.MVVM.Activation;
 using CytaVex.Apps.MVVM.Services.Application;
@@ -88,9 +91,15 @@
         get => _saved.SharingLevel;
         set
         {
+            var previous = _saved.SharingLevel;
             _saved.SharingLevel = value;
             // Every assignment is saved at once, even when the value has not changed.
             Save();
+            // The history takes real changes only, so repeated assignments do not fill it.
+            if (!Equals(previous, value))
+            {
+                AppendHistory(AiConsentAction.SharingLevelChanged, DateTime.UtcNow, $"{previous} to {value}");
+            }
         }
     }
 
@@ -98,14 +107,58 @@
     {
         // Records the signed-in user's name (empty when nobody is signed in), the UTC time and the
         // version of the consent text.
-        _saved.Consent = new AiConsent(AppSession.CurrentUser?.UserName ?? string.Empty, DateTime.UtcNow, AiConsentText.Version);
+        var givenAt = DateTime.UtcNow;
+        _saved.Consent = new AiConsent(AppSession.CurrentUser?.UserName ?? string.Empty, givenAt, AiConsentText.Version);
         Save();
+        AppendHistory(AiConsentAction.Given, givenAt, $"{AiConsentText.Version}");
     }
 
     public void WithdrawConsent()
     {
+        var hadConsent = _saved.Consent != null;
         _saved.Consent = null;
         Save();
+        // Without a consent to withdraw, nothing has been decided.
+        if (hadConsent)
+        {
+            AppendHistory(AiConsentAction.Withdrawn, DateTime.UtcNow, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// The decisions recorded on this workstation, oldest first. Whatever cannot be read is logged
+    /// and left out; with no history yet, the list is empty.
+    /// </summary>
+    public IReadOnlyList<AiConsentHistoryEntry> ReadHistory()
+    {
+        var entries = new List<AiConsentHistoryEntry>();
+        try
+        {
+            if (File.Exists(HistoryPath))
+            {
+                foreach (var line in File.ReadLines(HistoryPath))
+                {
+                    try
+                    {
+                        if (JsonSerializer.Deserialize<AiConsentHistoryEntry>(line) is { } entry)
+                        {
+                            entries.Add(entry);
+                        }
+                    }
+                    catch (JsonException exception)
+                    {
+                        // One damaged line does not cost the rest of the history.
+                        AppLog.Warning(exception, "A damaged AI consent history line was skipped in {Path}", HistoryPath);
+                    }
+                }
+            }
+        }
+        catch (Exception exception)
+        {
+            AppLog.Warning(exception, "AI consent history could not be read from {Path}", HistoryPath);
+        }
+
+        return entries;
     }
 
     private void Save()
@@ -124,6 +177,25 @@
     }
 
     /// <summary>
+    /// Beside the consent file: "ai-consent.json" has its history in "ai-consent.history.jsonl".
+    /// </summary>
+    private string HistoryPath => Path.ChangeExtension(_filePath, ".history.jsonl");
+
+    private void AppendHistory(AiConsentAction action, DateTime atUtc, string detail)
+    {
+        try
+        {
+            var entry = new AiConsentHistoryEntry(action, AppSession.CurrentUser?.UserName ?? string.Empty, atUtc, detail);
+            Directory.CreateDirectory(Path.GetDirectoryName(HistoryPath)!);
+            File.AppendAllText(HistoryPath, JsonSerializer.Serialize(entry) + "\n");
+        }
+        catch (Exception exception)
+        {
+            AppLog.Warning(exception, "AI consent history could not be written to {Path}", HistoryPath);
+        }
+    }
+
+    /// <summary>
     /// The persisted shape, serialized with default options, so the property names are written as
     /// declared.
     /// </summary>
@@ -133,3 +205,21 @@
         public AiSharingLevel SharingLevel { get; set; }
     }
 }
+
+/// <summary>
+/// One decision in the consent history. The user name is empty when nobody was signed in. The
+/// detail is the consent text version for a given consent, the old and new level for a changed
+/// sharing level, and empty for a withdrawal.
+/// </summary>
+public sealed record AiConsentHistoryEntry(AiConsentAction Action, string UserName, DateTime AtUtc, string Detail);
+
+/// <summary>
+/// The kinds of decision in the consent history, written to the file by name.
+/// </summary>
+[JsonConverter(typeof(JsonStringEnumConverter))]
+public enum AiConsentAction
+{
+    Given,
+    Withdrawn,
+    SharingLevelChanged
+}
